When an explosion goes off, the console only says which characters it hit and whether they were killed. Nothing explains why someone standing close was left alone, how far away a victim was, or how much damage was dealt, and a blast that affects nobody leaves no trace at all. Make the area damage output good enough to answer these questions for each explosion, including a warning when its radius leaves no chance of reaching anyone. Who is affected, how much damage they take and which achievements fire must stay exactly as they are.

The console output of SimulateExplosion is a single line per character that made it through every check: the text "AreaDamage: character hit: ", the character, and " (killed)" when the hit was fatal. Everybody else leaves the loop through a bare continue. Being too far away, being dead, sleeping or incapacitated, and having both the chest and the head ray blocked by cover therefore all look the same from outside, namely like silence. An explosion that affects nobody cannot be told apart from one that never ran.

That matters because these questions come up whenever the blast is tuned or a level is tested. If a guard two steps from a grenade stays on his feet, the first thing to know is which check let him off. The code knows the answer at the moment it skips him, so the cheapest cure is to say it there and then, not to have someone set a breakpoint in a loop over every character in the scene.

I don't want one line for each character that is out of range, though. The loop goes over all CCharacter objects, and on a busy level most of them are probably far from any given blast. Distance rejections are the least surprising kind, so I only count them. The other two rejections concern someone who really is inside the radius, and each gets a line of its own with the distance and the radius. The state rejection also prints the state, since a sleeping guard ignoring a grenade is a different finding from a dead one.

Each explosion also opens with a line giving its type, origin, effective radius and extension. The radius is the sum of the base value and areaExtension, and the existing comment already points out that a negative extension shrinks the blast. The mines pass m_DmgRadiusExtenstion there, so a value set on a mine can change the reach without anyone noticing. When the sum is zero or less, the comparison distance >= radius holds for every character, and the explosion can do nothing. That is almost certainly a setup mistake, so it deserves a warning. I leave the value alone and do not clamp it, because clamping would change the outcome of the blast.

The hit line itself should carry the damage. Today each branch writes the cast expression directly into its call to Hit, so there is no value to print. I could recompute the number for the message, but then the base amounts of 150 and 120 would exist twice and could drift apart. It is better to store the result in a local before the call and hand that same local to Hit. What is printed is then what was passed, and the expressions, the truncation to int and the other arguments stay as they are. It is still only the amount requested; whether Hit reduces it further has to be checked there, so the message should not be read as health lost.

A flashbang needs separate wording. The current line says "character hit" for it as well, and printing a damage of 0 beside that would only add confusion, so it reports the character as shaken. I also mention when just one of the two rays was blocked. Partial cover does not protect anyone, which tends to surprise people, and both booleans are already at hand.

Take a radius of 5 and a character 2.5 away in the open, with a damageQuote of 0.875. For a frag grenade, Hit gets 131 today and the console shows only the name. Afterwards Hit still gets 131, and the line adds " at 2.50 of 5.00, damage 131". A mortar shell with the same damageQuote gives 105. Put that character fully behind cover and there is no output for him today, whereas afterwards he appears as behind cover with the same distance.

A closing line then sums up the explosion. Every character falls into exactly one of four groups: out of range, inactive, behind cover or affected, so those numbers have to add up to the length of the array. It also prints terroristCount and terroristHitCount, since the achievement conditions right below depend on them. With both counts in view, it is easy to see why a multi-kill did or did not count.

The new counters are kept apart from the two terrorist counters on purpose. Those count only characters of type TERRORIST and decide achievements, while mine cover every character and feed nothing but the summary. The distance text is built before the hit is applied, so it describes the position the check actually used. The familiar beginning of the hit line stays, so searching the console for it still works.

A test should place one character in each group and check that the summary reads one of each out of four, that Hit receives the same integer that is printed, and that a character exactly at the radius counts as out of range. A second case with an extension that brings the radius to zero should produce the warning and affect nobody. A flashbang case should show the shaken wording and no damage figure.

@@ -47,6 +47,15 @@
 
 		// areaExtension is simply added to the base radius, so a negative value shrinks the blast.
 		float radius = GetBaseExplosionRadius( explosion_type ) + areaExtension;
+
+		// These counters only feed the summary line after the loop.
+		int outOfRangeCount = 0, inactiveCount = 0, coveredCount = 0, affectedCount = 0, killedCount = 0;
+
+		Debug.Log("AreaDamage: " + explosion_type + " at " + origin.ToString("F2") + ", radius " + radius.ToString("F2")
+				  + " (extension " + areaExtension.ToString("F2") + ")");
+		if (radius <= 0.0f)
+			Debug.LogWarning("AreaDamage: " + explosion_type + " has no radius left, no character can be affected");
+
 		uint layermaskCover = CPhysicalLayers.LayerToUInt( CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR );
 
 		CCharacter[] terrorists = (FindObjectsOfType(typeof(CCharacter)) as CCharacter[]);
@@ -58,11 +67,21 @@
 			// character kept has distance/radius below 1, which keeps damageQuote positive for a
 			// positive radius.
 			if (distance >= radius)
+			{
+				// Only counted, a line for every distant character would flood the console.
+				outOfRangeCount++;
 				continue;
+			}
+
+			string rangeInfo = " at " + distance.ToString("F2") + " of " + radius.ToString("F2");
 
 			ECharStates cstate = terrorist.GetCurrState();
 			if (cstate == ECharStates.DEAD || cstate == ECharStates.SLEEPING || cstate == ECharStates.INCAPACITATED)
+			{
+				inactiveCount++;
+				Debug.Log("AreaDamage: character skipped (" + cstate + "): " + terrorist.ToString() + rangeInfo);
 				continue;
+			}
 
 			Vector3 posNeck = terrorist.GetBodyTargetPosition(ECharBodyTargetTypes.CHEST);
 			Vector3 posHead = terrorist.GetBodyTargetPosition(ECharBodyTargetTypes.HEAD);
@@ -78,7 +97,11 @@
 			// Both rays test only the cover layer, and a character is spared only when the chest
 			// and head rays are both blocked, so a visible head alone is enough to be hit.
 			if (hitNeck && hitHead)
+			{
+				coveredCount++;
+				Debug.Log("AreaDamage: character behind cover: " + terrorist.ToString() + rangeInfo);
 				continue;
+			}
 
 			Rigidbody terrRigidBody = terrorist.transform.Find("Hips/Spine/Spine1/Spine2").gameObject.GetComponent<Rigidbody>();
 			// Falls off cubically from 1 at the centre towards 0 at the edge; for example, a frag
@@ -92,6 +115,8 @@
 			Vector3 hitDirection = (terrorist.transform.position - origin).normalized;
          
 			bool killed = false;
+			// The exact value passed to Hit, kept for the log line below.
+			int damage = 0;
 			// is it a flashbang?..
 			if (explosion_type == CAreaDamage.EExplosionType.FLASHBANG)
 			{
@@ -108,23 +133,39 @@
 				// damage type passed tells Hit which explosion caused the damage.
 				if (explosion_type == CAreaDamage.EExplosionType.BASIC_MINE)
 				{
-					killed = terrorist.Hit( (int)(150.0f*damageQuote), null, directionToCenter, false, EHitDamageType.MINE_EXPLOSION);
+					damage = (int)(150.0f*damageQuote);
+					killed = terrorist.Hit( damage, null, directionToCenter, false, EHitDamageType.MINE_EXPLOSION);
 				}
 				else if (explosion_type == CAreaDamage.EExplosionType.REMOTE_MINE)
 				{
-					killed = terrorist.Hit( (int)(150.0f*damageQuote), null, directionToCenter, false, EHitDamageType.REMOTE_MINE_EXPLOSION );
+					damage = (int)(150.0f*damageQuote);
+					killed = terrorist.Hit( damage, null, directionToCenter, false, EHitDamageType.REMOTE_MINE_EXPLOSION );
 				}
 				else if (explosion_type == CAreaDamage.EExplosionType.MORTAR_SHELL)
 				{
-					killed = terrorist.Hit( (int)(120.0f*damageQuote), null, directionToCenter, false, EHitDamageType.MORTAR_SHELL );
+					damage = (int)(120.0f*damageQuote);
+					killed = terrorist.Hit( damage, null, directionToCenter, false, EHitDamageType.MORTAR_SHELL );
 				}
 				else
 				{
-					killed = terrorist.Hit( (int)(150.0f*damageQuote), null, directionToCenter, false, EHitDamageType.GRENADE_EXPLOSION );
-				}
-			}
-
-			Debug.Log("AreaDamage: character hit: " + terrorist.ToString() + (!killed ? string.Empty : " (killed)") );
+					damage = (int)(150.0f*damageQuote);
+					killed = terrorist.Hit( damage, null, directionToCenter, false, EHitDamageType.GRENADE_EXPLOSION );
+				}
+			}
+
+			affectedCount++;
+			if (killed)
+				killedCount++;
+
+			// A flashbang only shakes, so it has no damage to report.
+			string effectInfo = (explosion_type == CAreaDamage.EExplosionType.FLASHBANG) ? ", shaken" : ", damage " + damage;
+			// At most one of the two rays was blocked here, see the cover check above.
+			if (hitNeck)
+				effectInfo += ", chest covered";
+			else if (hitHead)
+				effectInfo += ", head covered";
+
+			Debug.Log("AreaDamage: character hit: " + terrorist.ToString() + rangeInfo + effectInfo + (!killed ? string.Empty : " (killed)") );
 
 			// terroristCount counts every terrorist the blast reached, killed or not, while
 			// terroristHitCount counts only those that Hit reported as killed.
@@ -135,6 +176,13 @@
 					terroristHitCount++;
 			}
 		}
+
+		// The first four counts add up to the number of characters; the terrorist counts are the
+		// ones that decide the achievements below.
+		Debug.Log("AreaDamage: " + explosion_type + " finished, " + terrorists.Length + " characters: "
+				  + outOfRangeCount + " out of range, " + inactiveCount + " inactive, "
+				  + coveredCount + " behind cover, " + affectedCount + " affected (" + killedCount + " killed); "
+				  + "terrorists reached " + terroristCount + ", killed " + terroristHitCount);
 
 		if (terroristCount >= 2 && explosion_type == CAreaDamage.EExplosionType.FLASHBANG)
 			CAchievements.AchievementEventActivated( CAchievements.EAchievement.MULTIHIT_FLASH );
